Replacing an item's metadata record through the public MetaData property leaves Size, CreationDateTime and LastModifiedDateTime showing values from the previous record once they have been read. Name, Description and ItemType follow the new record at once. All of these values should come from the record currently held, so an item never mixes details from two different records.

The item keeps its service fields in a MetaData record. Name, Description and ItemType read and write straight through to that record. Size, CreationDateTime and LastModifiedDateTime work differently: on first read each one is worked out from MetaData and stored in the base class. Later reads return the stored value as long as it is non-null. The MetaData setter only assigns _metaData and does nothing to those stored values. LoadFromMetaData calls ResetAttributes before it assigns the record, and that probably clears them. Anyone who assigns the public MetaData property directly gets no such reset.

Take an item whose record has Size 100. Reading Size stores 100 in the base class. If that item is then given a record with Size 250 through the property, Size still returns 100, because base.Size has a value and the getter never looks at MetaData again. The timestamps behave the same way. An item that was read with one created_at keeps that date after it gets a record with a different one, while Name already reports the new record. After the change, assigning the new record clears the three stored values. The next Size read gives 250 and the dates are parsed from the new record's fields.

The code already has a way to force recomputation: each getter recomputes when its base value is null. The Size comment says outright that assigning null makes the next read work the value out from MetaData again. So the fix is for the setter to null those three base values whenever a record is assigned. I put the clearing in a small private helper so the setter says what it means. I could call ResetAttributes from the setter instead, but it is defined elsewhere and probably resets more than these derived values, which would widen the change. Invalidating the cached children in base.Items is also left alone. A reload with a record for the same item, as after sharing, should not force a refetch of the folder listing, and that question is separate from stale scalar values.

I clear on every assignment, not only when the reference changes. Someone who edits fields of the same record and assigns it back most likely wants fresh values too, and a recomputation costs little. LoadFromMetaData goes through the setter, so it now clears the values a second time after ResetAttributes. That is harmless and leaves its exception and ordering as they are. Assigning null still works: the next read of MetaData creates an empty record, and the values are worked out from that record as they would be for a new item. Callers that use LoadFromMetaData, such as the collection loading children and the drive after create, move or share, see no difference. Values a caller set explicitly through Size or the date setters are discarded when a new record arrives, which fits the rule that the record is the source.

A test should read Size and both dates on an item, assign a record with different size and timestamps through MetaData, and check that all three reflect the new record. A second case should confirm that a Size explicitly set to a number is replaced by the new record's size after assignment.

@@ -99,6 +99,9 @@
 			set
 			{
 				_metaData = value;
+				// Size and the timestamps may be cached from the previous record; clear them so
+				// the next read works them out from the record just assigned.
+				ClearCachedMetaDataValues();
 			}
 		}
 
@@ -217,5 +220,16 @@
 			MetaData = metaData;
 		}
 
+		/// <summary>
+		/// Drops the Size, CreationDateTime and LastModifiedDateTime values cached in the base
+		/// class, so each is worked out again from MetaData on its next read.
+		/// </summary>
+		private void ClearCachedMetaDataValues()
+		{
+			base.Size = null;
+			base.CreationDateTime = null;
+			base.LastModifiedDateTime = null;
+		}
+
 	}
 }
